The cast that appears when the general fades away is spelled out twice in this behaviour, once for the fades and once for the comment text, and its size is repeated as a bare 3 in the array and in both loops. Changing who appears means finding all of these, and missing one leaves the comment and the scene disagreeing. Keep the cast in one place, and make the "is this finished" check read as the simple condition it is. Fade timings, order, the comment text and the moment the behaviour finishes must all stay as they are.

The behaviour fades in three actors, and knowledge of who they are is scattered. Init fills m_Actors slot by slot from YooBiName, GawanWooName and JangBiName, while GetComment passes the same three names to string.Format on its own. The count is written separately as well: the array is created with length 3, and the loops in ActorAction and IsPopNext both stop at 3. Nothing ties these together, so the compiler stays silent when they drift apart.

A concrete slip shows the cost. If someone adds a fourth name in Init and enlarges the array but forgets the loops, ActorAction never fades the fourth actor and IsPopNext never waits for it. If they swap one of the names in Init only, the scene is right and the comment is wrong. I want a single list that the fades, the finish check and the comment all draw on, with loops that follow its length.

The tempting shortcut is to have GetComment read m_Actors. I avoid that because the field only receives its names in Init, and a descriptive text is probably requested by tooling that never runs Init. Today GetComment works without Init because it goes straight to MiniDirectionActor, and that independence has to survive. So the names move into a small static method that builds the array; Init stores its result for the fades, and GetComment calls it directly.

Filling the array in the field initialiser would be shorter still, but it would read the names when the object is constructed instead of when Init runs. They are probably fixed strings, though that would need checking in MiniDirectionActor, and keeping the read inside Init makes the question irrelevant. I also keep the field instead of calling the method from the finish check, since that check is probably polled repeatedly and has no reason to allocate an array each time.

IsPopNext is the other awkward part. It is a ladder of early exits returning false, although the rule is one sentence: the fades have been started and nobody is still fading. I express it as exactly that, with the question of whether anyone is fading in its own private method. The general stays a separate test there instead of joining the list, because ActorAction fades the listed actors to 1.0 and the general must not be swept into that. The && keeps the flag first, so nothing is asked about fading until ActorAction has set it.

Two cases show that the answer holds. With bFadeAction false, the present code returns false at its first test; the new expression stops at the left operand and is false too. With bFadeAction true, the general done and only JangBiName still fading, the present loop reaches index 2 and returns false; the new helper gets to the same third name, returns true, and the negation gives false. Once that last fade ends, the present code falls through to true, and the helper returns false, which again makes the result true. The actors are queried in the same order, general first, and the search still stops at the first one found fading.

The field now starts as null instead of an array of three empty slots. That is harmless for the finish check, because the flag guards it, and the flag only becomes true in ActorAction, which should only run after Init has started the effect. In GetComment, handing a string array to string.Format binds to the params overload, so the elements fill {0}, {1} and {2} individually, just as the three separate arguments do. The order of the list therefore matters to the text, and I say so in a comment beside it.

A test should pin the comment on a fresh instance that has never been initialised, comparing it with the format filled by the three names in order. For the finish check, it should cover the flag unset, the general alone still fading, each listed actor alone still fading, and everyone done, expecting true only in the last case. It is also worth asserting that ActorAction requests one fade per listed name, each with 0.5f, 1.0f and the current _FadeTime.

@@ -10,7 +10,7 @@
 public class Behavior_GeneralFadeaway : EventTriggerItem_Behavior {
 
 	const string _Effect = "event_emission";
-	string[]	m_Actors = new string[3];
+	string[]	m_Actors = null;
 
 	float 		_FadeTime = 3.2f;
 	BaseEffect	_MakeEffect = null;
@@ -28,11 +28,20 @@
 		bFadeAction = false;
 	}
 
+	// The actors who appear as the general fades away, in the order GetComment names them.
+	static string[] GetAppearingActors()
+	{
+		return new string[]
+		{
+			MiniDirectionActor.YooBiName,
+			MiniDirectionActor.GawanWooName,
+			MiniDirectionActor.JangBiName
+		};
+	}
+
 	public override void Init()
 	{
-		m_Actors[0] = MiniDirectionActor.YooBiName;
-		m_Actors[1] = MiniDirectionActor.GawanWooName;
-		m_Actors[2] = MiniDirectionActor.JangBiName;
+		m_Actors = GetAppearingActors();
 
 		_MakeEffect = NrTSingleton<EventTriggerMiniDirection>.Instance.EffectActor(MiniDirectionActor.GeneralName,_Effect,0.0f);
 
@@ -60,9 +69,9 @@
 	{
 		bFadeAction = true;
 
-		for(int i = 0 ; i < 3 ; ++i)
+		foreach(string Actor in m_Actors)
 		{
-			NrTSingleton<EventTriggerMiniDirection>.Instance.FadeActor(m_Actors[i],0.5f,1.0f,_FadeTime);
+			NrTSingleton<EventTriggerMiniDirection>.Instance.FadeActor(Actor,0.5f,1.0f,_FadeTime);
 		}
 	}
 
@@ -76,24 +85,26 @@
 	public override bool IsPopNext()
 	{
 		// Nothing counts as finished before ActorAction has started the three fades.
-		if(bFadeAction == false)
-			return false;
-			
+		return bFadeAction && !IsAnyActorFading();
+	}
+
+	bool IsAnyActorFading()
+	{
 		if(NrTSingleton<EventTriggerMiniDirection>.Instance.IsFadeActor(MiniDirectionActor.GeneralName) == true)
-			return false;
-			
-		for(int i = 0 ; i < 3 ; ++i)
+			return true;
+
+		foreach(string Actor in m_Actors)
 		{
-			if(NrTSingleton<EventTriggerMiniDirection>.Instance.IsFadeActor(m_Actors[i]) == true)
-				return false;			
+			if(NrTSingleton<EventTriggerMiniDirection>.Instance.IsFadeActor(Actor) == true)
+				return true;
 		}
-		
-		return true;
+
+		return false;
 	}
 
 	public override string GetComment()
 	{
-		return string.Format("군주가 사라지면서 {0}, {1}, {2}를 보이게 한다.",MiniDirectionActor.YooBiName,MiniDirectionActor.GawanWooName,MiniDirectionActor.JangBiName);
+		return string.Format("군주가 사라지면서 {0}, {1}, {2}를 보이게 한다.",GetAppearingActors());
 	}
 
 	public override float ExcuteTiemSecond()
